When the plugin is started, only the part pick tells the user what to select. The three point picks give no guidance on which point is being asked for. A successful run also gives no feedback at all. The picks should be clearly labelled, and a successful insertion should be confirmed without interrupting the user.

DefineInput asks for the part with an explicit prompt through PickObject. The three calls to picker.PickPoint() that follow pass no text, so the user gets no indication that three points are expected or which one is being asked for. That order matters: the comment above the InputDefinition list says indexes 1 to 3 are the points in pick order, and Inputs reads them that way. A user who loses count produces a wrong placement with no warning. In Run, the only visible outcomes are message boxes on failure, such as when the || chain of InitializePluginData, Initialize and InsertObjectsOfPlugin fails. When all three succeed, nothing is shown, and Run returns true as it does in every case.

For the picks, I use the PickPoint overload that takes a prompt string, phrased like the existing part prompt and numbered first, second and third. This keeps the pick sequence and the InputDefinition order exactly as they are, so Inputs is unaffected. For success feedback, a MessageBox would interrupt every run, which is why the file reserves message boxes for failures. Operation.DisplayPrompt writes to the status bar instead. Its namespace, Tekla.Structures.Model.Operations, is already imported, so no new using is needed.

The success message goes in an else branch of the existing if. Because of short-circuiting, it is shown only when InitializePluginData, Initialize and InsertObjectsOfPlugin all return true. The shared failure message and the catch block stay as they are, and so does the unconditional return true. A failure in SetInputDefaultValues still only shows its own box, and the run goes on as before. If that run then inserts successfully, the status bar confirmation also appears, which matches what actually happened.

Take a user who picks a part and three points and has valid dialog values. Today the point picks show no text of this plugin, and afterwards nothing is reported. With the change, the picks read "Please pick the first point." through "Please pick the third point.", and the status bar shows "'IxnovanPBLoop' objects were created." When InsertObjectsOfPlugin returns false, the user still sees only "Error occured in the plugin creation. 'IxnovanPBLoop'". A check should confirm the prompt is absent on that path.

@@ -50,9 +50,10 @@
             Picker picker = new Picker();
 
             ModelObject modelObject = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, "Please pick a part that belongs to the sandwich element cast unit.");
-            Point firstPoint = picker.PickPoint();
-            Point secondPoint = picker.PickPoint();
-            Point thirdPoint = picker.PickPoint();
+            // Each point pick names its position, because Inputs reads the points in pick order.
+            Point firstPoint = picker.PickPoint("Please pick the first point.");
+            Point secondPoint = picker.PickPoint("Please pick the second point.");
+            Point thirdPoint = picker.PickPoint("Please pick the third point.");
 
             // The order of these four entries fixes the indexes that Inputs reads: 0 is the part
             // identifier, and 1 to 3 are the picked points in pick order.
@@ -85,6 +86,12 @@
                 if (!InitializePluginData(ref modelObjectCreatorData) || !modelObjectCreator.Initialize(modelObjectCreatorData) || !modelObjectCreator.InsertObjectsOfPlugin())
                 {
                     MessageBox.Show("Error occured in the plugin creation. 'IxnovanPBLoop'");
+                }
+                else
+                {
+                    // Success is reported in the status bar rather than a message box, so a
+                    // successful run does not interrupt the user.
+                    Operation.DisplayPrompt("'IxnovanPBLoop' objects were created.");
                 }
             }
             catch (Exception Exc)
